The points data file is checked answer by answer against the scene's games, but that check never looks at the total a player is promised in a game's intro. An intro could announce a total that does not match the data and the comparison would still pass. For each of the four mini-games, the tests should confirm that the announced points equal what its good answers add up to in the data.

The comparison between the scene and the points data works on single answers. Its last assertion only counts: the scene must hold two keys per miniGame node, one for good answers and one for wrong ones. That shows both sides know the same games, but it says nothing about the number the player reads before pressing Start. The need comes from that gap: the announced total is a derived value, and this test never derives it from the data.

Take a game whose good answers are worth 2 and 3. If someone raises the 3 to 4 in both the scene and the data file, the existing comparison sees "2 4" on both sides and passes, whatever the intro says. The new test sums the same nodes to 6 and expects "6 pts" in miniGamePointsToEarnText, so an intro still announcing "5 pts" fails. With the values left at 2 and 3 it expects "5 pts".

I could extend the existing comparison, but it records the answers of all games at once, while an intro has to be opened for one game at a time through its room and its object. A theory with one row per game fits better: each row starts its own session through OpenIntro, and a failure names the game. I take the expected number from the data rather than writing totals in the rows, because a fixed total would have to be updated by hand each time the points are rebalanced and would prove nothing about the data. Tests that play the games probably hold fixed totals already, and those stay useful as a separate check.

Only pointsPerGoodAnswer nodes go into the sum. Wrong answers are not part of the best result, so adding them would give too low a figure. The values are read with XmlConvert.ToSingle, so a decimal point in the file is understood whatever the machine's culture. The total is then turned into text with the current culture, which makes no difference for whole numbers; a fractional total would depend on how the intro formats it, and that would still have to be checked. If a game name in a row matches no node, the sum stays at 0 and the test expects "0 pts", which fails against any intro that promises points, so a misspelt name does not slip through.

The kitchen games belong to the afternoon, so their two rows pass true for that argument, and the hall and office rows pass false. A fifth game would need its own row, since the rows are listed by hand. The comment at the top says that one test uses the points data and all the others play the games, which stops being true, so it has to mention the intro check as well.

@@ -4,7 +4,8 @@
  * interaction label. Play then presses Start and waits for the game to show. ValidateAndCheckScore
  * validates, waits for the outro and checks the score, gauge and badge. CheckRemainingMistakes
  * reads the correction counter. One test compares the points held by the scene's game objects with
- * the points data file; the others play each game once with good and once with wrong choices.
+ * the points data file, and another compares the total each intro announces with the good answers
+ * of that file; the others play each game once with good and once with wrong choices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,6 +172,31 @@
         }
         // Two keys per game on both sides, so the scene holds no game that the data file lacks.
         Assert.Equal(scene.Count, 2 * points.SelectNodes("points/miniGame").Count);
+    }
+
+    /// <summary>
+    /// The total promised by a game's intro is what its good answers add up to in the points data.
+    /// </summary>
+    [Theory]
+    [InlineData("checkAndChoice", "hall", "hallPosters", false)]
+    [InlineData("computerProtocols", "office", "officeComputer", false)]
+    [InlineData("lookAndCheck", "kitchen", "kitchenFridge", true)]
+    [InlineData("multipleSelections", "kitchen", "kitchenTray", true)]
+    public void TheIntroAnnouncesTheSumOfTheGoodAnswersOfThePointsData(string game_, string room_, string target_, bool afternoon_)
+    {
+        OpenIntro(room_, target_, afternoon_);
+        XmlDocument points = new XmlDocument();
+        points.LoadXml(SceneBuilder.Data("points").text);
+        // Wrong answers are left out: the best result holds none of them. A game name that the
+        // data file lacks leaves the sum at 0, which no intro announces.
+        float sum = 0;
+        foreach (XmlNode good in points.SelectNodes("points/miniGame[@Name='" + game_ + "']/pointsPerGoodAnswer"))
+        {
+            // XmlConvert reads the number the same way under every culture.
+            sum += XmlConvert.ToSingle(good.InnerText);
+        }
+        Assert.True(Active("MiniGamesUI/introUI"));
+        Assert.Equal(sum + " pts", TextOf("miniGamePointsToEarnText"));
     }
 
     [Fact]
